The EBK regression prediction page spells out the same entry construction and resource lookup for every transformation and semivariogram choice, and repeats the default semivariogram key as a separate literal. Make these definitions concise and keep each key in one place, without changing choices, order or defaults.

The static constructor builds two arrays of key and display name pairs. All seven entries repeat the full `KeyValuePair<string, string>` construction and the `ga_res.items[...].name` lookup, so the only parts that differ, the model key and the resource key, are buried in identical text. In `init`, the literal `"EBKSemivariogramModel_Exponential"` appears twice more, for `Value` and `_valueX`, although it is already the key of the first entry in `semivariogram_list3`. A change to that key would have to be made in three places, and a missed one would leave the page with a default that matches no entry.

I move the construction and lookup into a small private static method that takes the two strings, and I take both semivariogram defaults from the first entry of the list. The comment on the transformation list already says that its first option is the default, so this follows an existing convention. A named constant for the exponential key would also remove the repetition, but it would add a second name for something the list already holds. I keep the method private to this page, because moving it to the base class would affect other pages for no gain here.

For the inputs `"EBKTransformation_Direct"` and `"EBK_TRANSFORMATION_DIRECT"`, the present line gives a pair with the first string as key and that resource's `name` as value, and the new method returns the same pair. `Value` and `_valueX` are both `"EBKSemivariogramModel_Exponential"` today, and `semivariogram_list3[0].Key` gives the same string. The lookups still run in the same order inside the static constructor, so a missing resource key still fails at the same point.

The cost is that the order of the semivariogram list now decides the default, so I state that in the comment above it. A test should pin down the keys and order of both lists, and check that a new page starts with the exponential model in both `Value` and `_valueX`.

@@ -20,23 +20,29 @@
         private static KeyValuePair<string, string>[] transformation_list_ebkpr;
         private static KeyValuePair<string, string>[] semivariogram_list3;
 
+        private static KeyValuePair<string, string> list_option(string key, string resource)
+        {
+            return new KeyValuePair<string, string>(key, ga_res.items[resource].name);
+        }
+
         static EBKRPPage()
         {
             // Unlike the 3D page, the first option here is Direct, and it is also the default.
             transformation_list_ebkpr = new[]
             {
-                new KeyValuePair<string, string>("EBKTransformation_Direct", ga_res.items["EBK_TRANSFORMATION_DIRECT"].name),
-                new KeyValuePair<string, string>("EBKTransformation_Empirical", ga_res.items["EBK_TRANSFORMATION_EMPIRICAL"].name),
-                new KeyValuePair<string, string>("EBKTransformation_LogEmpirical", ga_res.items["EBK_TRANSFORMATION_LOGEMPIRICAL"].name),
+                list_option("EBKTransformation_Direct", "EBK_TRANSFORMATION_DIRECT"),
+                list_option("EBKTransformation_Empirical", "EBK_TRANSFORMATION_EMPIRICAL"),
+                list_option("EBKTransformation_LogEmpirical", "EBK_TRANSFORMATION_LOGEMPIRICAL"),
             };
             // Both semivariogram lists get this same array, so switch_list leaves the same four
             // choices either way.
+            // The first option is also the default.
             semivariogram_list3 = new[]
             {
-                new KeyValuePair<string, string>("EBKSemivariogramModel_Exponential", ga_res.items["EBK_SEMIVARIOGRAM_MODEL_EXPONENTIAL"].name),
-                new KeyValuePair<string, string>("EBKSemivariogramModel_None", ga_res.items["EBK_SEMIVARIOGRAM_MODEL_NONE"].name),
-                new KeyValuePair<string, string>("EBKSemivariogramModel_Whittle", ga_res.items["EBK_SEMIVARIOGRAM_MODEL_WHITTLE"].name),
-                new KeyValuePair<string, string>("EBKSemivariogramModel_Bessel", ga_res.items["EBK_SEMIVARIOGRAM_MODEL_BESSEL"].name),
+                list_option("EBKSemivariogramModel_Exponential", "EBK_SEMIVARIOGRAM_MODEL_EXPONENTIAL"),
+                list_option("EBKSemivariogramModel_None", "EBK_SEMIVARIOGRAM_MODEL_NONE"),
+                list_option("EBKSemivariogramModel_Whittle", "EBK_SEMIVARIOGRAM_MODEL_WHITTLE"),
+                list_option("EBKSemivariogramModel_Bessel", "EBK_SEMIVARIOGRAM_MODEL_BESSEL"),
             };
             wizard_vm.load_rd("ArcGIS.Desktop.GAWizard;component/Pages/EBK.xaml");
         }
@@ -60,8 +66,8 @@
             _semivariogram_type = new fixedList2("EBKPR_SEMIVARIOGRAMMODEL_TYPE") { Key = "SemivariogramModelType" };
             _semivariogram_type._list1 = semivariogram_list3;
             _semivariogram_type._list2 = semivariogram_list3;
-            _semivariogram_type.Value = "EBKSemivariogramModel_Exponential";
-            _semivariogram_type._valueX = "EBKSemivariogramModel_Exponential";
+            _semivariogram_type.Value = semivariogram_list3[0].Key;
+            _semivariogram_type._valueX = semivariogram_list3[0].Key;
 
             // Added to _all before base.init() runs. Its place in _params is set by the insert
             // below.
